NavigatorSeriesKey on an async chart result is documented as null when undefined, yet an empty or blank key is kept and looks like a defined one. Blank keys should read back as null, so that consumers can trust the documented null check. Real keys must stay unchanged.

The comment above NavigatorSeriesKey promises null when the key is undefined, but the property is a plain auto-property with a public setter, so nothing upholds that promise. Whatever is assigned comes back. The neighbouring ChartServiceFlags and ParentPageLoadStat have private setters, so this is the value among them that outside code can put into a state its own comment rules out. A consumer that follows the comment and tests for null takes an empty string for a defined key, and probably goes on to look for a series that does not exist.

I want the rule to live in the setter. The alternative is to have each consumer test for blank as well as null, but that spreads one rule over several places and leaves the comment wrong. Throwing on a blank key is also possible, but it would turn an assignment that succeeds today into a failure, when the sensible meaning of a blank key is simply that there is none. An auto-property cannot carry the conversion, so I need a private backing field. The property keeps its name, its String type and its public getter and setter, so code that reads or assigns it still compiles.

With the present property, assigning "" reads back "", and assigning "  " reads back two spaces; both pass a not-null test. With the new setter both read back null. Assigning "Navigator" reads back "Navigator" before and after. I deliberately do not trim: " Navigator " keeps its spaces, because a key probably has to match a series key exactly and altering it could break that match. Assigning null still gives null, and assigning a blank after a real key clears the real one.

A test should pin down null, empty, white space only, an ordinary key and a key with surrounding spaces, plus the sequence of a real key followed by an empty one. It still has to be checked that no consumer compares the property with an empty string to detect a missing key, since such a comparison would no longer match.

@@ -41,6 +41,13 @@
             public DateTime LoadStartTime { get; private set; }
         }
 
+        #region Private members
+
+        // Backing store of NavigatorSeriesKey; never holds a blank key
+        private String _navigatorSeriesKey;
+
+        #endregion
+
         #region Public members
 
         /// <param name="asyncResult">Result of data gathering query</param>
@@ -68,8 +75,15 @@
         public AsyncResourceChartServiceFlags ChartServiceFlags { get; private set; }
         public PageLoadStat ParentPageLoadStat { get; private set; }
 
-        // null if undefined
-        public String NavigatorSeriesKey { get; set; }
+        /// <summary>
+        /// Key of the navigator series, null if undefined. A key that is empty or only white
+        /// space names no series, so it reads back as null; any other key is kept as given.
+        /// </summary>
+        public String NavigatorSeriesKey
+        {
+            get { return _navigatorSeriesKey; }
+            set { _navigatorSeriesKey = String.IsNullOrWhiteSpace(value) ? null : value; }
+        }
 
         #endregion
     }
